The input files read for a chart of accounts handle bad lines badly. A mistyped column or a non-numeric value in the chart list ends in a bare NullReferenceException or FormatException that names no file or line. A tax key line without a target crashes the import. Booking circle lines that cannot be used are dropped without a word. Tax keys, cost centres, cost objects and redirections that are mapped twice silently overwrite each other. Every line that is left out or overridden should be reported with its file, line number and reason, so users can fix their files. Genuinely broken chart definitions should stop the program with a message that says where the problem is.

Each reader in this class takes a small semicolon file and turns it into a dictionary or a list. Their error handling varies by accident. Einlesen looks up a property by the header text, calls GetProperty(spalten[i]) and dereferences the result. Any header that matches no property therefore ends in a NullReferenceException. A value that is no number ends in a FormatException from Convert.ToInt64. A missing or empty Kontenrahmen.csv ends in an IndexOutOfRangeException on zeilen[0]. None of these messages says which file, line or column is at fault, and this file is the one the whole conversion depends on.

Get_SSL splits each line and reads werte[1] without any check. A line holding only an old key, "9" for example, throws IndexOutOfRangeException and aborts the tax key reading. GetBuchungskreise behaves more gently but says nothing. It drops a line whose new circle is not a whole number, and it ignores a second line for an old circle, because the first line wins. Get_Controlling_Umleitung and Get_KrUmleitung let the later line win through plain indexer assignment, so "4400;4410" followed by "4400;4420" keeps 4420 and nobody learns there was a conflict. Get_KrUmleitung is the only reader that reports anything. It puts rejected lines into list_Umleitung_Vorabpruefung, but without a reason and without a line number.

I want one consistent outcome. Lines the readers cannot use, or that override an earlier line with a different value, go into a single public static list. That fits the existing static lists that the forms already show before writing. Each entry carries the file name, the line number, the line as it stands and a reason. The entry type is a small public nested class with four properties, so the statistics form can bind or format it as it likes. The list is a new member. Nothing existing is renamed, and list_Umleitung_Vorabpruefung keeps getting exactly the lines it gets today.

The chart list is the exception to reporting. A chart with a wrong column or a missing value cannot be used at all, and carrying on with zeros would scale every range wrongly. So Einlesen keeps throwing, but with an InvalidDataException whose message reads, for example, "Kontenrahmen.csv, Zeile 1: unbekannte Spalte SachktoBis " for a header with a trailing blank. It resolves the properties once from the header and insists that each resolved property is a long. An int property such as SkrLaenge4 would already make SetValue fail today when handed a boxed long, so this rejects nothing that works now. long.TryParse(string) uses the same integer style and current culture as Convert.ToInt64(string), so every value accepted today is still accepted with the same result. The length column gets the same treatment with int.TryParse. A line with fewer values than the header has columns, or fewer than two, throws with its line number instead of running off the array.

Line numbers must match what users see in an editor. The private Zeilen helper currently filters out empty lines and loses positions. I change it to pair every line with its number counted from 1 before filtering, returning KeyValuePair<int, string>. That keeps the existing rule of skipping blank lines while numbering the rest as the file numbers them. Zeilen is private, so every use inside the class moves to zeile.Value and zeile.Key. Its comment is updated to say how the numbers are counted.

The tempting alternative is a separate validation pass that rereads every file and checks it before the real reading. The code itself rules that out. The rules for what counts as usable live inside each reader: first line wins for booking circles, later line wins elsewhere, header skipped in some files but not in others, length limits that depend on laengeAlt and laengeNeu. A second pass would duplicate and drift from those rules. Reporting at the point where each reader already decides keeps the decisions in one place.

The readers can run again, for example when the user picks another import folder or redirection file. A naive report list would then pile up stale entries. Each reader therefore forgets the entries for its own file name before reading, and only then adds new ones. Entries for other files stay. One small consequence is that switching Get_KrUmleitung from dtb_umleitung.csv to an individual file leaves the earlier file's entries in place until that file is read again. That seems acceptable, since they describe that file truthfully.

Overriding is handled by one helper, used by the tax keys, both controlling dictionaries and the ledger redirection. It still assigns dict[alt] = neu, so the later line keeps winning exactly as now. Before assigning, it reports when an earlier line had mapped the same old value to a different target. A repeated identical mapping is harmless and stays silent. The helper takes a label such as "Kostenstelle " or "Kostentraeger " so that the same key appearing in both controlling columns can be told apart in the report. Booking circles keep their first-line-wins rule through TryGetValue and report a later differing line with "die erste Zeile gilt".

Headers need care. Get_SSL and Get_Controlling_Umleitung skip the first line explicitly, so their headers never reach the checks. GetBuchungskreise, Get_KrUmleitung and Get_Skipkonten read every line. A header there fails silently today in the first, and in Get_KrUmleitung it already lands in list_Umleitung_Vorabpruefung. I leave that list alone. The new report, however, does not name a first non-empty line that fails the number test, because it is most probably a header. Comparing against zeilen[0].Key instead of line 1 handles files that start with blank lines. A first line that holds numbers but is too long is a real account and is reported.

In Get_KrUmleitung the reason is worked out from the same conditions as before. If either side is not a long, the reason is "keine Kontonummer". Otherwise it is "altes Konto laenger als 4 Stellen" or the corresponding message for the new length, with the actual limit filled in. For laengeAlt 4 and the line "12345;8400", today's code puts 12345/8400 into list_Umleitung_Vorabpruefung and nothing else. Afterwards the same entry is there, and the report also holds that line's number with "altes Konto laenger als 4 Stellen". A valid line "4400;4410" enters dictKrUmleitung exactly as before.

For the tax keys, a file holding a header and then "9" at line 2 throws IndexOutOfRangeException today and leaves Dict_SSL empty. Afterwards that line is reported as "kein neuer Steuerschluessel" and skipped, and every other line is read. This removes a crash, which the task asks for. For the controlling file, a line with both old fields empty was silently ignored and is now reported, while the dictionaries get the same content. Skip accounts are a little different. A line with an empty first field used to add an empty key, which callers never match because they test string.IsNullOrEmpty first. It is now left out and reported. A duplicate account is reported and counted once, which is what the dictionary did anyway, since every value starts at 0.

I keep the reason texts in the ae/ue spelling the file already uses in its names, so that no umlaut depends on the source encoding. The comments of Einlesen, Get_SSL, Get_KrUmleitung, GetBuchungskreise, Get_Skipkonten and Zeilen change where they would otherwise be incomplete. The Convert calls disappear from Einlesen, but System stays in use for Math.Max.

Tests should pin several things. Valid files produce identical dictionaries, charts and Vorabpruefung lists as before. Line numbers count blank lines. A second read replaces that file's earlier report entries. A differing duplicate is reported while the later line (or the first, for booking circles) still wins. An identical duplicate is not reported. Headers of the three header-less readers are not reported. A bad column or value in the chart list throws InvalidDataException naming the file and line.

@@ -19,6 +19,21 @@
         public static List<KontoUmleitung> list_Umleitung_Konvertierung_Personenkonten { get; set; } = new List<KontoUmleitung>();
         public static List<KontoUmleitung> list_Umleitung_Konvertierung_Sachkonten { get; set; } = new List<KontoUmleitung>();
         public static List<KontoUmleitung> list_Umleitung_Vorabpruefung { get; set; } = new List<KontoUmleitung>();
+
+        // Lines of the input files that are left out or that override an earlier line, filled while reading them.
+        public static List<Eingabefehler> list_Eingabefehler { get; set; } = new List<Eingabefehler>();
+
+        /// <summary>
+        /// A line of an input file that is left out or that overrides an earlier line: file name, line number
+        /// counted from 1 with the empty lines, the line as it stands and the reason.
+        /// </summary>
+        public class Eingabefehler
+        {
+            public string Datei { get; set; }
+            public int Zeile { get; set; }
+            public string Inhalt { get; set; }
+            public string Grund { get; set; }
+        }
 
         /// <summary>
         /// The SKR number as listed ("Frei" for none).
@@ -85,26 +100,56 @@
         /// <summary>
         /// The charts of accounts of Kontenrahmen.csv beside the program, in the file's order. Each line holds the
         /// ranges and accounts at the chart's standard length (column Laenge) for ledger accounts, personal accounts
-        /// having one digit more.
+        /// having one digit more. A missing or empty file, an unknown column or a line with too few values or a value
+        /// that is no whole number stops the reading with an InvalidDataException naming the file and line.
         /// </summary>
         public static List<Kontenrahmen> Einlesen()
         {
             List<Kontenrahmen> liste = new List<Kontenrahmen>();
-            string[] zeilen = Zeilen(Path.Combine(Programmordner, "Kontenrahmen.csv")).ToArray();
-            string[] spalten = zeilen[0].Split(';');
-
-            foreach (string zeile in zeilen.Skip(1))
-            {
-                string[] werte = zeile.Split(';');
+            string datei = Path.Combine(Programmordner, "Kontenrahmen.csv");
+            KeyValuePair<int, string>[] zeilen = Zeilen(datei).ToArray();
+            if (zeilen.Length == 0)
+            {
+                throw new InvalidDataException(Path.GetFileName(datei) + " fehlt oder ist leer.");
+            }
+            string[] spalten = zeilen[0].Value.Split(';');
+
+            // The columns from the third on name long properties; no other property could take the value.
+            PropertyInfo[] eigenschaften = new PropertyInfo[spalten.Length];
+            for (int i = 2; i < spalten.Length; i++)
+            {
+                eigenschaften[i] = typeof(Kontenrahmen).GetProperty(spalten[i]);
+                if (eigenschaften[i] == null || eigenschaften[i].PropertyType != typeof(long))
+                {
+                    throw new InvalidDataException(Fehlertext(datei, zeilen[0], "unbekannte Spalte " + spalten[i]));
+                }
+            }
+
+            foreach (KeyValuePair<int, string> zeile in zeilen.Skip(1))
+            {
+                string[] werte = zeile.Value.Split(';');
+                if (werte.Length < Math.Max(spalten.Length, 2))
+                {
+                    throw new InvalidDataException(Fehlertext(datei, zeile, "zu wenige Werte"));
+                }
                 Kontenrahmen kontenrahmen = new Kontenrahmen { Skr = werte[0] };
                 for (int i = 2; i < spalten.Length; i++)
                 {
-                    typeof(Kontenrahmen).GetProperty(spalten[i]).SetValue(kontenrahmen, Convert.ToInt64(werte[i]));
+                    long wert;
+                    if (!long.TryParse(werte[i], out wert))
+                    {
+                        throw new InvalidDataException(Fehlertext(datei, zeile, "keine ganze Zahl in Spalte " + spalten[i]));
+                    }
+                    eigenschaften[i].SetValue(kontenrahmen, wert);
                 }
 
                 // Faktor1..12 belong to the ledger lengths 4..15 (personal lengths 5..16): 10^(length - standard
                 // length), 1 up to the standard length. The chart's number is the same at every length.
-                int laenge = Convert.ToInt32(werte[1]);
+                int laenge;
+                if (!int.TryParse(werte[1], out laenge))
+                {
+                    throw new InvalidDataException(Fehlertext(datei, zeile, "keine ganze Zahl als Laenge"));
+                }
                 int nummer;
                 int.TryParse(kontenrahmen.Skr, out nummer);
                 long faktor = 1;
@@ -159,14 +204,25 @@
         /// <summary>
         /// Tax keys: Steuerschluessel.csv beside the program maps each key of the import (Alt) to the key of the
         /// target (Neu). Keys the postings use without a mapping go to Dict_SSL_Fehlende during the conversion.
+        /// A line without a new key is left out and reported in list_Eingabefehler, as is a key mapped again to
+        /// another target (the later line counts).
         /// </summary>
         public void Get_SSL(Faktoren faktoren)
         {
+            string datei = Path.Combine(Programmordner, "Steuerschluessel.csv");
             Dict_SSL = new SortedDictionary<string, string>();
-            foreach (string zeile in Zeilen(Path.Combine(Programmordner, "Steuerschluessel.csv")).Skip(1))
-            {
-                string[] werte = zeile.Split(';');
-                Dict_SSL[werte[0]] = werte[1];
+            Zuruecksetzen(datei);
+            foreach (KeyValuePair<int, string> zeile in Zeilen(datei).Skip(1))
+            {
+                string[] werte = zeile.Value.Split(';');
+                if (werte.Length < 2)
+                {
+                    Melden(datei, zeile, "kein neuer Steuerschluessel");
+                }
+                else
+                {
+                    Zuordnen(Dict_SSL, "Steuerschluessel ", werte[0], werte[1], datei, zeile);
+                }
             }
         }
 
@@ -179,13 +235,30 @@
             string datei = Path.Combine(pathImport, "dtb_buchungskreise.csv");
             faktoren.Dict_Buchungskreise_Umleitung = new SortedDictionary<string, int>();
             parameterImport.Herkunft_Datei_Buchungskreis = File.Exists(datei) ? "Datei" : "GDPdU";
-
-            foreach (string zeile in Zeilen(datei))
+            Zuruecksetzen(datei);
+
+            KeyValuePair<int, string>[] zeilen = Zeilen(datei).ToArray();
+            foreach (KeyValuePair<int, string> zeile in zeilen)
             {
                 // The first line of an old circle counts; a line without a whole number as new circle is left out.
-                string[] werte = (zeile + ";").Split(';');
-                int neu;
-                if (int.TryParse(werte[1], out neu) && !faktoren.Dict_Buchungskreise_Umleitung.ContainsKey(werte[0]))
+                // Both are reported in list_Eingabefehler; a failing first line is taken for a header and is not.
+                string[] werte = (zeile.Value + ";").Split(';');
+                int neu, bisher;
+                if (!int.TryParse(werte[1], out neu))
+                {
+                    if (zeile.Key != zeilen[0].Key)
+                    {
+                        Melden(datei, zeile, "kein ganzzahliger neuer Buchungskreis");
+                    }
+                }
+                else if (faktoren.Dict_Buchungskreise_Umleitung.TryGetValue(werte[0], out bisher))
+                {
+                    if (bisher != neu)
+                    {
+                        Melden(datei, zeile, "Buchungskreis " + werte[0] + " ist schon auf " + bisher + " umgeleitet, die erste Zeile gilt");
+                    }
+                }
+                else
                 {
                     faktoren.Dict_Buchungskreise_Umleitung.Add(werte[0], neu);
                 }
@@ -201,16 +274,23 @@
             Dict_Kost1 = new SortedDictionary<string, string>();
             Dict_Kost2 = new SortedDictionary<string, string>();
 
-            foreach (string zeile in Zeilen(Path.Combine(pathImport, "dtb_controlling.csv")).Skip(1))
-            {
-                string[] werte = (zeile + ";;;").Split(';');
+            // A line with neither old value and an old value mapped again to another one are reported.
+            string datei = Path.Combine(pathImport, "dtb_controlling.csv");
+            Zuruecksetzen(datei);
+            foreach (KeyValuePair<int, string> zeile in Zeilen(datei).Skip(1))
+            {
+                string[] werte = (zeile.Value + ";;;").Split(';');
+                if (werte[0] == string.Empty && werte[2] == string.Empty)
+                {
+                    Melden(datei, zeile, "weder Kostenstelle noch Kostentraeger");
+                }
                 if (werte[0] != string.Empty)
                 {
-                    Dict_Kost1[werte[0]] = werte[1];
+                    Zuordnen(Dict_Kost1, "Kostenstelle ", werte[0], werte[1], datei, zeile);
                 }
                 if (werte[2] != string.Empty)
                 {
-                    Dict_Kost2[werte[2]] = werte[3];
+                    Zuordnen(Dict_Kost2, "Kostentraeger ", werte[2], werte[3], datei, zeile);
                 }
             }
         }
@@ -218,7 +298,9 @@
         /// <summary>
         /// Ledger account redirection "alt;neu": the chosen file when individual, else dtb_umleitung.csv in
         /// pathDatei. A line whose accounts are no numbers or longer than the old or new ledger length is not
-        /// redirected but listed in list_Umleitung_Vorabpruefung.
+        /// redirected but listed in list_Umleitung_Vorabpruefung. It is also reported with its reason in
+        /// list_Eingabefehler (a first line without numbers counts as header and is not), as is an old account
+        /// redirected again to another one (the later line counts).
         /// </summary>
         public void Get_KrUmleitung(ParameterImport parameterImport, int skrAlt, int skrNeu, int laengeAlt, int laengeNeu, string pathDatei, string umleitungsdatei, bool individual)
         {
@@ -226,18 +308,29 @@
             dictKrUmleitung = new SortedDictionary<string, string>();
             list_Umleitung_Vorabpruefung.Clear();
             parameterImport.Herkunft_Datei_KrUmleitung = Path.GetFileName(datei);
-
-            foreach (string zeile in Zeilen(datei))
-            {
-                string[] werte = (zeile + ";").Split(';');
+            Zuruecksetzen(datei);
+
+            KeyValuePair<int, string>[] zeilen = Zeilen(datei).ToArray();
+            foreach (KeyValuePair<int, string> zeile in zeilen)
+            {
+                string[] werte = (zeile.Value + ";").Split(';');
                 long konto;
-                if (long.TryParse(werte[0], out konto) && long.TryParse(werte[1], out konto) && werte[0].Length <= laengeAlt && werte[1].Length <= laengeNeu)
-                {
-                    dictKrUmleitung[werte[0]] = werte[1];
+                bool zahlen = long.TryParse(werte[0], out konto) && long.TryParse(werte[1], out konto);
+                if (zahlen && werte[0].Length <= laengeAlt && werte[1].Length <= laengeNeu)
+                {
+                    Zuordnen(dictKrUmleitung, "Konto ", werte[0], werte[1], datei, zeile);
                 }
                 else
                 {
                     list_Umleitung_Vorabpruefung.Add(new KontoUmleitung { Konto_Alt = werte[0], Konto_Neu = werte[1] });
+                    if (zahlen)
+                    {
+                        Melden(datei, zeile, werte[0].Length > laengeAlt ? "altes Konto laenger als " + laengeAlt + " Stellen" : "neues Konto laenger als " + laengeNeu + " Stellen");
+                    }
+                    else if (zeile.Key != zeilen[0].Key)
+                    {
+                        Melden(datei, zeile, "keine Kontonummer");
+                    }
                 }
             }
         }
@@ -250,9 +343,23 @@
         {
             string datei = Path.Combine(pathImport, "dtb_skipkonten.csv");
             dictSkipkonten = new SortedDictionary<string, int>();
-            foreach (string zeile in Zeilen(datei))
-            {
-                dictSkipkonten[zeile.Split(';')[0]] = 0;
+            Zuruecksetzen(datei);
+            foreach (KeyValuePair<int, string> zeile in Zeilen(datei))
+            {
+                // A line without an account is left out, an account listed twice counts once; both are reported.
+                string konto = zeile.Value.Split(';')[0];
+                if (konto == string.Empty)
+                {
+                    Melden(datei, zeile, "kein Konto");
+                }
+                else if (dictSkipkonten.ContainsKey(konto))
+                {
+                    Melden(datei, zeile, "Konto " + konto + " ist doppelt");
+                }
+                else
+                {
+                    dictSkipkonten[konto] = 0;
+                }
             }
             if (File.Exists(datei))
             {
@@ -266,15 +373,50 @@
         }
 
         /// <summary>
-        /// The lines of a code page 1252 file without the empty ones; none when the file does not exist.
-        /// </summary>
-        static IEnumerable<string> Zeilen(string datei)
+        /// The lines of a code page 1252 file with their numbers counted from 1, the empty lines counted but left
+        /// out; none when the file does not exist.
+        /// </summary>
+        static IEnumerable<KeyValuePair<int, string>> Zeilen(string datei)
         {
             if (!File.Exists(datei))
             {
-                return Enumerable.Empty<string>();
-            }
-            return File.ReadAllLines(datei, Encoding.GetEncoding(1252)).Where(zeile => zeile.Trim() != string.Empty);
+                return Enumerable.Empty<KeyValuePair<int, string>>();
+            }
+            return File.ReadAllLines(datei, Encoding.GetEncoding(1252))
+                .Select((zeile, index) => new KeyValuePair<int, string>(index + 1, zeile))
+                .Where(zeile => zeile.Value.Trim() != string.Empty);
+        }
+
+        /// <summary>
+        /// Forgets what an earlier reading of the file reported.
+        /// </summary>
+        static void Zuruecksetzen(string datei)
+        {
+            string name = Path.GetFileName(datei);
+            list_Eingabefehler.RemoveAll(fehler => fehler.Datei == name);
+        }
+
+        static void Melden(string datei, KeyValuePair<int, string> zeile, string grund)
+        {
+            list_Eingabefehler.Add(new Eingabefehler { Datei = Path.GetFileName(datei), Zeile = zeile.Key, Inhalt = zeile.Value, Grund = grund });
+        }
+
+        /// <summary>
+        /// dict[alt] = neu, the later line counting as before; an earlier different target is reported.
+        /// </summary>
+        static void Zuordnen(SortedDictionary<string, string> dict, string art, string alt, string neu, string datei, KeyValuePair<int, string> zeile)
+        {
+            string bisher;
+            if (dict.TryGetValue(alt, out bisher) && bisher != neu)
+            {
+                Melden(datei, zeile, art + alt + " ist schon auf " + bisher + " umgeleitet, die spaetere Zeile gilt");
+            }
+            dict[alt] = neu;
+        }
+
+        static string Fehlertext(string datei, KeyValuePair<int, string> zeile, string grund)
+        {
+            return Path.GetFileName(datei) + ", Zeile " + zeile.Key + ": " + grund;
         }
     }
 }
